Keep the user's two-viewer layout choice when the training session screen is resized. Today, if the screen drops to a width of 1000 or less, for example when a tablet rotates, the layout toggle is forced off and the choice is lost. Widening the screen again leaves a single viewer, and the user has to switch the second one back on mid-session. The choice should come back once there is room. Closing the screen should still reset to one viewer by default, but a screen should be configurable in the inspector to restore the choice when it reopens.

The layout toggle currently does two jobs: it shows whether the secondary viewer is open, and it is the only record of what the user wants. OnRectTransformChanged assigns isOn from its own current value combined with isToggleable, which is true only when the width is greater than 1000. Once that expression has produced false, nothing remembers that the value used to be true.

Take a tablet at width 1200 with the second viewer switched on. Rotating it to 900 evaluates true and false, so the toggle goes off and is hidden. Rotating back to 1200 evaluates false and true, so the toggle reappears but stays off. The comment there says the user's choice is kept above 1000, which holds only while the width never dips. With the choice stored separately, the same sequence gives on, off, on. A width of exactly 1000 still counts as too narrow, because the comparison stays strict.

So I want a field for the choice, separate from what the toggle shows at the moment. The awkward part is that code changes to isOn also reach SetViewerLayout, as the existing comment in OnClosed makes clear when it relies on the listener to close the secondary viewer. If SetViewerLayout simply records every value it receives, forcing the toggle off for a narrow screen would record false and I would be back where I started.

I considered setting the toggle silently and opening or closing the viewer by hand, but the silent setter exists only in newer Unity versions, and I would have to check which one this project targets. Saving the choice before assigning isOn and restoring it afterwards works everywhere and keeps one path for opening and closing the viewer. If the value does not change, the listener does not fire, and the restore is harmless. A genuine click does not go through that helper, so SetViewerLayout records it and it stands.

Closing needs more care. OnClosed sets isOn to false today so that the next open starts with one viewer, and that has to remain the default. Simply turning the toggle off is no longer enough: if the screen is closed while narrow, the toggle is already off, no change event arrives, and a remembered true would survive into the next session. OnClosed therefore clears the stored choice explicitly unless the new inspector option is on.

The option, keepViewerLayoutOnReopen, defaults to false, so existing scenes and prefabs behave on reopening as they do now. With it on, the choice outlives the close, which raises a new hazard: a resize arriving while the screen is closed must not open the secondary viewer. I don't want to lean on exactly when the base class flips its open state around these callbacks, so I keep a small flag that OnOpened sets and OnClosed clears, and the helper requires it before turning the toggle on.

OnOpened then has to apply the layout itself, right after the primary viewer opens. A resize callback during opening may run before the flag is set, in which case the toggle correctly stays off until OnOpened applies the choice. If the width is not settled at that point, the next resize callback applies the choice again with the real width. Whichever order the base class uses, the last of the two calls has the right inputs.

The width test is now needed in two spots, so a small property holds it, and the toggle's visibility and its value cannot drift apart. I check the flag and the choice before the width, so closing never has to read the rectangle at all. I leave the toggle's SetActive call in OnRectTransformChanged, since opening and closing do not otherwise alter its visibility and I have no reason to change that. Below the limit, the value is still set before the object is hidden, as now.

Reopening makes the second example. Suppose the user picks two viewers at 1200, closes and opens again at 1200. At present the toggle is off after the close and stays off. With the option off, the result is the same: one viewer. With the option on, the close still shuts the secondary viewer, but the stored choice is still true, so OnOpened turns the toggle on and the viewer opens again. If the reopened screen is only 900 wide, it starts with one viewer and gains the second when it grows past 1000.

Tests should pin the 1200, 900, 1200 sequence, the boundary at 1000, and a user switching the second viewer off before rotating, which must stay off. They should also close the screen while narrow and reopen it wide, once with the option off and once with it on, and resize it while closed to confirm nothing opens. The rest of the program is unaffected: the main scene only parents a device status button under this screen's transform, and the UI manager holds a serialized reference to it, and neither depends on the layout toggle.

@@ -50,6 +50,13 @@
         private Toggle viewerLayoutToggle = null;
 
         /// <summary>
+        /// When on, the viewer layout chosen by the user is restored the next time the screen
+        /// opens. When off, every open starts with one viewer.
+        /// </summary>
+        [SerializeField]
+        private bool keepViewerLayoutOnReopen = false;
+
+        /// <summary>
         /// Each control is held as an array so the same action can appear in more than one place.
         /// Each entry gets the same listener.
         /// </summary>
@@ -150,6 +157,16 @@
         /// SetViewerLayout.
         /// </summary>
         private SessionViewerUI secondarySessionViewer = null;
+        /// <summary>
+        /// The user's own choice of layout. It can be true while the toggle is off, because the
+        /// screen is too narrow or closed.
+        /// </summary>
+        private bool isSecondaryViewerChosen = false;
+        /// <summary>
+        /// Set in OnOpened and cleared in OnClosed, so a resize of the closed screen never opens
+        /// the secondary viewer.
+        /// </summary>
+        private bool isViewerLayoutActive = false;
 
         /// <summary>
         /// Slots passed by ref to CoroutineManager.StartCoroutine. Each lock has its own field, so
@@ -607,6 +624,10 @@
 				primarySessionViewer.Open(MonoBehaviourSingleton<TrainingSessionManager>.Instance.SessionMode != TrainingSessionManager.TrainingSessionMode.Networked);
             }
 
+            // Brings back a kept layout choice, if the screen is wide enough for it.
+            isViewerLayoutActive = true;
+            ApplyViewerLayout();
+
             // Also sets the multi-session containers, which the switch above does not touch.
             UpdateSessionCount();
         }
@@ -617,11 +638,14 @@
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
 
             // Reset stuff
-            if(viewerLayoutToggle != null)
-            {
-                // When this changes the value, the toggle's listener closes the secondary viewer,
-                // so the next open starts with one viewer.
-                viewerLayoutToggle.isOn = false;
+            // This turns the toggle off, and the toggle's listener closes the secondary viewer.
+            isViewerLayoutActive = false;
+            ApplyViewerLayout();
+
+            if(keepViewerLayoutOnReopen == false)
+            {
+                // Cleared explicitly, because a narrow screen may already have the toggle off.
+                isSecondaryViewerChosen = false;
             }
 
             // Reset notification field
@@ -655,12 +679,10 @@
 
             if(viewerLayoutToggle != null)
             {
-                bool isToggleable = RectTransform.rect.width > 1000;
-
                 // At 1000 or below, the toggle is forced off before it is hidden, which closes the
-                // secondary viewer. Above 1000 the user's choice is kept.
-                viewerLayoutToggle.isOn = viewerLayoutToggle.isOn && isToggleable;
-                viewerLayoutToggle.gameObject.SetActive(isToggleable);
+                // secondary viewer. Above 1000 the user's choice is put back.
+                ApplyViewerLayout();
+                viewerLayoutToggle.gameObject.SetActive(IsViewerLayoutAvailable);
             }
         }
 
@@ -669,10 +691,35 @@
         #region Training Session Screen UI
 
         /// <summary>
-        /// The null checks cover the case where no primary viewer was assigned, so no clone exists.
+        /// True when the screen is wide enough to show two viewers side by side.
+        /// </summary>
+        private bool IsViewerLayoutAvailable
+        {
+            get { return RectTransform.rect.width > 1000; }
+        }
+
+        /// <summary>
+        /// Sets the toggle from the user's choice, the screen state and the current width.
+        /// </summary>
+        private void ApplyViewerLayout()
+        {
+            if(viewerLayoutToggle == null) { return; }
+
+            // Changing isOn runs SetViewerLayout, which records the new value as the choice. The
+            // choice is put back afterwards, so only the user's own input can change it.
+            bool isChosen = isSecondaryViewerChosen;
+            viewerLayoutToggle.isOn = isViewerLayoutActive && isChosen && IsViewerLayoutAvailable;
+            isSecondaryViewerChosen = isChosen;
+        }
+
+        /// <summary>
+        /// Records the choice and opens or closes the secondary viewer. The null checks cover the
+        /// case where no primary viewer was assigned, so no clone exists.
         /// </summary>
         private void SetViewerLayout(bool toggle)
         {
+            isSecondaryViewerChosen = toggle;
+
             if (toggle)
             {
                 if (secondarySessionViewer != null)
